The keypad panel tests only check the elevation and speed fields against the V2 board, although the stand-in also simulates the V1 board and the panel has to work with both. The refused-value cases are also weak. They start from a fresh board whose value is already 0, so a control that sends 0 (or a reset) on refusal would still pass. The failsafe test checks only that the failsafe sends, never that it stops once disposed. Cover both boards, prove that a refusal leaves an accepted value untouched, and prove that a disposed failsafe goes quiet.

ElevationSetReachesTheBoard and SpeedSetReachesTheBoard each open a StandIn, connect with `Connect("v2", standIn.Start("v2"))` and run two cases. One value is accepted (12.5 % grade, or 7.2 km/h, which should land as 2.0) and one is refused (120 or 80). The refused one must raise a message box and leave FinalGrade or FinalSpeed at 0. Nothing else drives these controls.

The first gap is the board kind. Connect already takes a kind, and "v1" gives the MCU3 V1 simulation. QuickStopOnlyFromProtocolV203 runs against both kinds. The service the value tests read back is called Directcontrol_Service_Simulation_V1_V2, so it probably serves both simulations. Still, only the V2 path of ElevationControl and SpeedAndAccelerationControl is exercised. If setDevice or the btSet handler depends on the protocol version, the V1 path goes untested.

The second gap is subtler. In the refused cases the expected board value is 0, and 0 is also what a fresh board starts with. That assertion cannot tell two outcomes apart: "the control sent nothing after the refusal" and "the control showed the message and then sent 0, or some reset". Both pass today. What a user cares about is that a wrong entry leaves the treadmill where it was. A test that pins that down has to put a nonzero accepted value on the board first and then try the refused one.

The third gap concerns the failsafe. FailsafeKeepsSendingTheTimeout counts OnChangeFailesafeSet events over 2.5 s and asks for at least three. It disposes the failsafe only in finally, so nothing checks that disposal actually stops the traffic. A failsafe that keeps firing after its panel is gone would keep a board alive that should time out. That matters more than an extra event here or there.

For the board kind I prefer a string parameter in front of the existing TestCase arguments over a second copy of each test. QuickStopOnlyFromProtocolV203 already does it this way with `[TestCase("v1", false)]`, and `Connect(board, standIn.Start(board))` is the same call it makes. Each value test then gets four cases: v1 and v2, each with the accepted and the refused value. The expected values stay the ones the V2 cases use now (12.5 and 0 for elevation, 2.0 and 0 for speed). Both simulations share the same direct-control service, so the same limits probably apply. If they turn out to differ, the split is visible per case.

For the refusal I add one new test per control rather than folding a sequence into the existing parameterised ones. The existing ones stay a clean single-step check. The sequence is a different statement: after an accepted set, a refused set changes nothing. The sequence tests run on both boards too.

EnterAndSet shows the control on a Form inside a using block. Disposing the form disposes the controls it holds, so a control cannot be reused for a second call. Each step of a sequence therefore builds a fresh ElevationControl or SpeedAndAccelerationControl. That also matches what a user sees when reopening the panel. Both steps run against the same device, so the board keeps its state between them.

In the elevation sequence, entering 12.5 must raise no message box, and FinalGrade must be 12.5 within 0.01. Entering 120 must then raise one, and FinalGrade must still be 12.5 within 0.01. Under the present tests, a control that writes 0 after refusing 120 passes `[TestCase(120, 0, true)]`, because the board reads 0 either way. Under the new sequence that control fails: the board reads 0 where 12.5 is expected.

The speed sequence is the same. 7.2 km/h must give FinalSpeed 2.0 with no message box. 80 must give a message box and leave FinalSpeed at 2.0. A control that clears the speed on refusal would show 0 and fail.

The existing tests read FinalGrade and FinalSpeed right after EnterAndSet returns, so the set is already visible on the service by then. The sequence tests rely on the same property and need no polling.

For the failsafe I add a separate test rather than extending FailsafeKeepsSendingTheTimeout. It builds the panel the same way: v2, no polling, a Panel whose failsafe is subscribed with an Interlocked counter, then `panel.SetDevice(device, false)`. It first sleeps 1.5 s and asserts the count is above 0, because a stop means nothing if the failsafe never started. It then disposes the failsafe. It waits a short settle, 600 ms, so an event already under way may still land. It reads the count, sleeps another 1.5 s, and asserts the count has not moved.

The existing test expects at least three events in 2.5 s, so events come roughly every 1.25 s or faster. 1.5 s of silence is therefore a clear signal. The settle keeps a single in-flight event from making the test flaky.

The counter is raised on another thread, so I read it with `Interlocked.CompareExchange(ref sent, 0, 0)`. That gives a fresh read without changing the value, and it keeps to the same Interlocked discipline the file already uses. The disposal now happens inside try. Finally must not dispose the failsafe a second time on the good path, but it must still dispose it if the first assertion fails. A local disposed flag covers both, and device.DisposeDevice() still always runs.

The doc comment on ElevationSetReachesTheBoard says "Each case gives the value entered…". With the new leading parameter it has to mention the board as well. The speed summary gains a sentence that the cases run on both boards. Everything else stays as it is: the existing assertions, the message-box detection through EnterAndSet, and the quick-stop test.

@@ -106,16 +106,56 @@
         }
 
         /// <summary>
-        /// Each case gives the value entered, the grade expected on the board (within 0.01) and
-        /// whether a message box must appear. The refused value 120 leaves the grade at 0.
-        /// </summary>
-        [TestCase(12.5, 12.5, false)]
-        [TestCase(120, 0, true)]
-        public void ElevationSetReachesTheBoard(double entered, double onBoard, bool refused)
-        {
-            using (StandIn standIn = new StandIn())
-            {
-                IDeviceObject device = Connect("v2", standIn.Start("v2"));
+        /// Once the failsafe is disposed it must stop raising OnChangeFailesafeSet: after a short
+        /// settle for an event already under way, the count must stay still.
+        /// </summary>
+        [Test]
+        public void FailsafeStopsSendingOnceDisposed()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // without polling, as above, so only the failsafe's own traffic is counted
+                IDeviceObject device = Connect("v2", standIn.Start("v2"), false);
+                Panel panel = new Panel();
+                int sent = 0;
+                bool disposed = false;
+                panel.Failsafe.OnChangeFailesafeSet += () => Interlocked.Increment(ref sent);
+                try
+                {
+                    panel.SetDevice(device, false);
+                    Thread.Sleep(1500);
+                    // The failsafe must have started before its stop means anything.
+                    Assert.Greater(Interlocked.CompareExchange(ref sent, 0, 0), 0);
+                    panel.Failsafe.Dispose();
+                    disposed = true;
+                    // Leaves room for an event already under way when Dispose was called.
+                    Thread.Sleep(600);
+                    int atStop = Interlocked.CompareExchange(ref sent, 0, 0);
+                    // No further event may arrive within the next 1.5 s.
+                    Thread.Sleep(1500);
+                    Assert.AreEqual(atStop, Interlocked.CompareExchange(ref sent, 0, 0));
+                }
+                finally
+                {
+                    if (!disposed) panel.Failsafe.Dispose();
+                    device.DisposeDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each case gives the board, the value entered, the grade expected on the board (within
+        /// 0.01) and whether a message box must appear. The refused value 120 leaves the grade at 0.
+        /// </summary>
+        [TestCase("v1", 12.5, 12.5, false)]
+        [TestCase("v1", 120, 0, true)]
+        [TestCase("v2", 12.5, 12.5, false)]
+        [TestCase("v2", 120, 0, true)]
+        public void ElevationSetReachesTheBoard(string board, double entered, double onBoard, bool refused)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                IDeviceObject device = Connect(board, standIn.Start(board));
                 try
                 {
                     Assert.AreEqual(refused, EnterAndSet(new ElevationControl(), device, "nupElevationValue", entered));
@@ -129,20 +169,73 @@
         }
 
         /// <summary>
+        /// An accepted grade followed by a refused one: the refusal must raise a message box and
+        /// leave the accepted 12.5 on the board, not fall back to 0. Each set uses a fresh control,
+        /// since EnterAndSet disposes the one it shows.
+        /// </summary>
+        [TestCase("v1")]
+        [TestCase("v2")]
+        public void RefusedElevationKeepsTheLastAcceptedGrade(string board)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                IDeviceObject device = Connect(board, standIn.Start(board));
+                try
+                {
+                    Assert.IsFalse(EnterAndSet(new ElevationControl(), device, "nupElevationValue", 12.5));
+                    Assert.AreEqual(12.5, Drive(device).FinalGrade, 0.01);
+                    Assert.IsTrue(EnterAndSet(new ElevationControl(), device, "nupElevationValue", 120));
+                    Assert.AreEqual(12.5, Drive(device).FinalGrade, 0.01);
+                }
+                finally
+                {
+                    device.DisposeDevice();
+                }
+            }
+        }
+
+        /// <summary>
         /// 7.2 entered in the km/h field must reach the board as 2.0, which is 7.2 / 3.6. The
-        /// refused 80 leaves the speed at 0.
-        /// </summary>
-        [TestCase(7.2, 2.0, false)]
-        [TestCase(80, 0, true)]
-        public void SpeedSetReachesTheBoard(double enteredKmh, double onBoard, bool refused)
-        {
-            using (StandIn standIn = new StandIn())
-            {
-                IDeviceObject device = Connect("v2", standIn.Start("v2"));
+        /// refused 80 leaves the speed at 0. Every case runs on both boards.
+        /// </summary>
+        [TestCase("v1", 7.2, 2.0, false)]
+        [TestCase("v1", 80, 0, true)]
+        [TestCase("v2", 7.2, 2.0, false)]
+        [TestCase("v2", 80, 0, true)]
+        public void SpeedSetReachesTheBoard(string board, double enteredKmh, double onBoard, bool refused)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                IDeviceObject device = Connect(board, standIn.Start(board));
                 try
                 {
                     Assert.AreEqual(refused, EnterAndSet(new SpeedAndAccelerationControl(), device, "nupSpeed", enteredKmh));
                     Assert.AreEqual(onBoard, Drive(device).FinalSpeed, 0.01);
+                }
+                finally
+                {
+                    device.DisposeDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An accepted speed followed by a refused one: the refusal must raise a message box and
+        /// leave the accepted 2.0 (7.2 km/h) on the board, not fall back to 0.
+        /// </summary>
+        [TestCase("v1")]
+        [TestCase("v2")]
+        public void RefusedSpeedKeepsTheLastAcceptedSpeed(string board)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                IDeviceObject device = Connect(board, standIn.Start(board));
+                try
+                {
+                    Assert.IsFalse(EnterAndSet(new SpeedAndAccelerationControl(), device, "nupSpeed", 7.2));
+                    Assert.AreEqual(2.0, Drive(device).FinalSpeed, 0.01);
+                    Assert.IsTrue(EnterAndSet(new SpeedAndAccelerationControl(), device, "nupSpeed", 80));
+                    Assert.AreEqual(2.0, Drive(device).FinalSpeed, 0.01);
                 }
                 finally
                 {
